The distinct values that DupIgnoreEnumerable offers always come out in first-seen order, so a list built from it follows whatever order the source rows happen to have. Once there are more than a few values, a particular one is hard to find. Let whoever creates the sequence optionally supply a comparer that decides the order of the values. The initial item must stay at the top, duplicates must still be decided by Equals, and the order must hold after the source changes. Existing callers that give no comparer must get exactly what they get today.

The class reduces a source to its distinct projected values and hands them out behind an optional initial item. When a value is not yet in `_source`, `_source.Add(val)` puts it at the end, so the order is simply the order in which values first turn up. The header comment says as much. The constructor takes a source, a projection callback and an initial item delegate, and none of these gives a clean way to influence the order.

That matters because of how the class is used. `FilterConverter` builds one from a table model's `ChromatogramsExt`, together with a projection and a `GetInitialItem` method, and the result is probably bound to a filter drop-down. Someone looking for one value there has to read through a list arranged by whichever row happened to come first. First-seen order is a fair default, but it should not be the only choice.

Sorting outside the class is awkward. Wrapping the finished sequence in a sort would move the initial item in among the values, and the wrapper would no longer raise `CollectionChanged`. Sorting the source beforehand orders rows rather than projected values, and it likewise loses the notification unless the sorted copy implements it. The class is the one place that knows both which item is the initial one and which values are distinct, so the ordering belongs here.

I take the option as a constructor argument of the non-generic `IComparer`. The values are plain objects, `System.Collections` is already imported, and both `Comparer.Default` and the `StringComparer` instances implement that interface directly. With `IComparer<object>` a `StringComparer` would need an adapter, which is a nuisance for what is likely the most common case: text sorted without regard to case.

The existing three-argument constructor stays and forwards to the new one with a null comparer. I prefer that to an optional parameter on the old signature, because an assembly already compiled against the three-argument form keeps working as well. The comparer is stored alongside the other two delegates at the top of the constructor body, before any source is looked at, so the very first fill already sees it.

For the ordering itself I keep `_source` sorted while it is being filled, instead of sorting on each enumeration. A bound control may enumerate repeatedly, and the order can only change when the values do. It also keeps the enumerator as it is: the initial item comes first, then `_source` from front to back. The only thing to add there is a remark that the initial item keeps its place even when the values are sorted, since that is the first question a reader will have.

The new `FindInsertIndex` answers where a value goes. Without a comparer it returns `_source.Count`, and inserting at the count is the same as adding at the end, so the default order does not move. With a comparer it does a binary search for the first stored value that ranks after the new one. Because the test is `<= 0`, a value that ranks equal to a stored one lands behind it, and ties therefore stay in first-seen order.

Take the projected values "pear", "apple", "pear", "Fig". Today the stored list is "pear", "apple", "Fig". With `StringComparer.OrdinalIgnoreCase`, "pear" goes to index 0, "apple" goes in front of it, the second "pear" is rejected by `Contains`, and "Fig" goes to index 1, giving "apple", "Fig", "pear". With no comparer the same input still gives "pear", "apple", "Fig".

The comparer must not decide what counts as a duplicate. The `Contains` check stays in front of the insertion, so two values that rank equal but are not equal by `Equals` are both kept. With the same case-insensitive comparer, "b", "B", "a" gives "a", "b", "B". Dropping "B" would silently remove a choice the user might need, and the point of this option is order alone. I say so in the header comment, because it is easy to assume the opposite from sets that take a comparer.

Changes in the source need no separate handling. The handler rebuilds from scratch on any change action, so a value that arrives later goes through the same insertion and ends up in its sorted place, and `FillSource` finishes by raising the event as before. The added cost is modest: a logarithmic number of comparisons per distinct value, plus the shift inside the list, which is no worse than the scan `Contains` already performs.

A comparer has to cope with everything the projection can return, including null and mixed types. `Comparer.Default` places null first but throws for values that cannot be compared with each other. I let such an exception propagate, since quietly falling back to another order would hide a wrong comparer. Nothing of the kind can happen without a comparer, because `FindInsertIndex` returns before it compares anything.

Tests should pin down both fruit results, with and without a comparer, and the "b", "B", "a" case for ties and for keeping unequal values. One test should use an initial item that would sort last, such as "zzz", and check that it still comes first. Another should add a value to an `ObservableCollection<object>` source, expect a Reset, and find the new value in its sorted position. Finally, the three-argument constructor should be compared with the four-argument one given null, to show that the two enumerate the same.

@@ -1,10 +1,12 @@
 /*
  * Projects each source item through the callback, or keeps it unchanged when the callback is null,
- * and keeps only values not already stored, compared with Equals, in first-seen order. If the
- * source raises CollectionChanged, the whole list is rebuilt from the sender and a Reset is
- * raised. Enumeration first yields the initial item, when that delegate is set, then the stored
- * values. The initial item is requested again on every enumeration and is never stored or
- * de-duplicated.
+ * and keeps only values not already stored, compared with Equals. The values stand in first-seen
+ * order, or in the order of the comparer when one is given. The comparer only decides the order:
+ * values that rank equal but are not Equals are all kept, in first-seen order among themselves.
+ * If the source raises CollectionChanged, the whole list is rebuilt from the sender and a Reset
+ * is raised. Enumeration first yields the initial item, when that delegate is set, then the
+ * stored values. The initial item is requested again on every enumeration and is never stored,
+ * sorted or de-duplicated.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -21,11 +23,21 @@
 		private readonly Collection<object> _source = new Collection<object>();
 		private readonly DupIgnoreDelegate _callback;
 		private readonly DupIgnoreInitialItemDelegate _getInitialItem;
+		private readonly IComparer _comparer;
 
 		public DupIgnoreEnumerable(IEnumerable<object> source, DupIgnoreDelegate callback, DupIgnoreInitialItemDelegate getInitialItem)
+			: this(source, callback, getInitialItem, null)
+		{
+		}
+
+		// The comparer receives the values after the callback was applied, so it has to accept
+		// everything the callback can return, including null. Without a comparer the values stay
+		// in first-seen order.
+		public DupIgnoreEnumerable(IEnumerable<object> source, DupIgnoreDelegate callback, DupIgnoreInitialItemDelegate getInitialItem, IComparer comparer)
 		{
 			_callback = callback;
 			_getInitialItem = getInitialItem;
+			_comparer = comparer;
 
 			if (source != null)
 			{
@@ -53,10 +65,35 @@
 				// times distinct values.
 				if (!_source.Contains(val))
 				{
-					_source.Add(val);
+					_source.Insert(FindInsertIndex(val), val);
 				}
 			}
 			InvokeCollectionChanged();
+		}
+
+		private int FindInsertIndex(object val)
+		{
+			if (_comparer == null)
+				return _source.Count;
+
+			// The stored values are already sorted, so a binary search finds the first one that
+			// ranks after val. Values of equal rank are passed over, which keeps them in
+			// first-seen order.
+			var low = 0;
+			var high = _source.Count;
+			while (low < high)
+			{
+				var middle = low + (high - low) / 2;
+				if (_comparer.Compare(_source[middle], val) <= 0)
+				{
+					low = middle + 1;
+				}
+				else
+				{
+					high = middle;
+				}
+			}
+			return low;
 		}
 
 		private void SourceChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -72,6 +109,7 @@
 		{
 			if (_getInitialItem != null)
 			{
+				// Always comes first, even when the stored values are sorted by a comparer.
 				yield return _getInitialItem();
 			}
 
